The TCVIZION profile contradicts itself on standard definition. It answers that neither progressive nor interlaced SD is supported, and its own comment gives 720p24 as the lowest format it reports, yet SupportsNtscO still answers true. Anything that builds a list of formats from these answers can offer an NTSC choice on a product that says it has no SD at all. SupportsNtscO should not claim support while interlaced SD is unsupported, and the two answers should not be able to drift apart later. The other answers, including SupportsVizAI, stay as they are, and the comments should match.

This profile is a set of fixed answers about what one product can do, so its correctness is mostly a matter of the answers agreeing with each other. Here two of them do not. SupportsProgressiveSd and SupportsInterlacedSd both return false, and the comment above them concludes that the lowest format reported is 720p24. A little further down, SupportsNtscO returns true.

NTSC is an interlaced standard-definition signal, so a profile that refuses interlaced SD cannot sensibly claim a variant of it. The cause is simple: each answer is its own literal, and nothing connects the NTSC one to the SD one it depends on. The comment beside it records that SupportsNtscO is set only in this profile among its peers, but it gives no reason for the exception and does not mention that SD is off.

There are two ways to remove the contradiction: turn SD on, or stop claiming NTSC-O. I take the second. The SD position is stated deliberately, with both answers false and a comment that draws a conclusion from them, whereas the NTSC answer stands alone. Turning SD on would also widen what the product promises, and nothing in this class suggests that it can deliver that.

The smallest correction would be to return a literal false from SupportsNtscO. That gives the right answer today but leaves the same trap: someone who later changes the SD answer has to remember a second property. Returning SupportsInterlacedSd states the dependency in code. I use the interlaced answer alone rather than either SD answer, because progressive SD by itself does not make an NTSC signal available.

In concrete terms, a caller that reads SupportsInterlacedSd and then SupportsNtscO on this profile gets false and true under the present lines. Under the new lines it gets false and false. If a maintainer later makes SupportsInterlacedSd return true, SupportsNtscO becomes true with it; if only SupportsProgressiveSd is turned on, SupportsNtscO remains false. SupportsVizAI returns true before and after, since it only shares a comment with the NTSC property and has no link to SD.

The dependency has one consequence that deserves to be written down: enabling interlaced SD here will also enable NTSC-O. A short comment on SupportsInterlacedSd says so, at the point where that decision would be made. NTSC-J is different. The existing comment says it stays off, and I keep that statement without tying it to the SD answer, because nothing indicates that it should ever follow. The opening comment also needs a correction, since it says the remaining members return literals and that stops being true for this one. The shared NTSC and VizAI comment splits in two, so each property carries only what applies to it.

For callers, the visible difference is confined to SupportsNtscO answering false instead of true. The property keeps its name, type and override, and the profile is still created with a plain parameterless constructor, as the profile retriever does today. Code that offers video formats probably consults this answer, so an NTSC-O choice may disappear from a selection for this product. That is the intended effect, but it is still worth checking whether any saved session can refer to that choice and how it is handled when the choice is no longer offered.

A test should pin the relationship as well as the value. It can construct the profile and assert that SupportsProgressiveSd, SupportsInterlacedSd and SupportsNtscO are all false, then assert separately that SupportsNtscO equals SupportsInterlacedSd, so that the intent survives a later change to the SD answer. An assertion that SupportsVizAI is still true guards the neighbouring property whose comment is being separated. There is no input, ordering or state to cover beyond that, because these getters take no arguments and read nothing that changes at run time.

@@ -2,7 +2,8 @@
  * Supplies the fixed ProductConfig answers for the TCVIZION product type. It is the only profile
  * shown that names license product codes, in a core list and an additional list. The other members
  * return literals for names, licensing, feature switches, supported formats, screen size, display
- * count and asset files. Both list getters build a new List on every read, so each caller gets its
+ * count and asset files, except SupportsNtscO, which follows the interlaced SD answer so that the
+ * two cannot disagree. Both list getters build a new List on every read, so each caller gets its
  * own object and no state is shared between calls.
  */
 using CommonVersion = FrameWork.Versions.Base.CLR;
@@ -175,13 +176,18 @@
 
       /// <summary>
       /// Neither progressive nor interlaced SD is supported. This is the only profile shown with
-      /// both off, so the lowest format it reports is 720p24.
+      /// both off, so the lowest format it reports is 720p24. The other format answers must not
+      /// contradict that, which is why SupportsNtscO depends on SupportsInterlacedSd.
       /// </summary>
       public override bool SupportsProgressiveSd
       {
          get { return false; }
       }
 
+      /// <summary>
+      /// SupportsNtscO returns this answer as its own, so turning interlaced SD on here also turns
+      /// NTSC-O on.
+      /// </summary>
       public override bool SupportsInterlacedSd
       {
          get { return false; }
@@ -193,14 +199,21 @@
       }
 
       /// <summary>
-      /// SupportsNtscO and SupportsVizAI are set only in this profile among those shown; NTSC-J
-      /// stays off.
+      /// NTSC is an interlaced SD signal, so NTSC-O is supported only when interlaced SD is.
+      /// Progressive SD alone is not enough. Only this profile among those shown overrides this
+      /// member; NTSC-J stays off and does not follow the SD answers.
       /// </summary>
       public override bool SupportsNtscO
       {
-         get { return true; }
-      }
-
+         get
+         {
+            return SupportsInterlacedSd;
+         }
+      }
+
+      /// <summary>
+      /// SupportsVizAI is set only in this profile among those shown.
+      /// </summary>
       public override bool SupportsVizAI
       {
          get { return true; }
